Pressing OK in the parameter value editor should not damage or reject a value nobody edited. Today the value is always rebuilt from its displayed text. A date loses its fraction of a second, an empty string or DBNull turns into null, and a byte array, Guid or TimeSpan is refused as unsavable. If the text is as it was when loaded, OK should leave the parameter's value exactly as it is. Edited text for types such as Guid, TimeSpan and enums should be accepted when it is valid. Clearing a value should still leave null.

SaveValue treats the text box as the full truth about the value. LoadValue turns the value into text with Convert.ToString, and SaveValue turns that text back with Convert.ChangeType, whether or not the user touched it. That is only safe if every value survives the trip through text, and many do not. The dialog is often opened just to look at a value, so OK on unchanged text is an ordinary path, not a rare one.

There are two separate causes. The first is that the text can hold less than the value: the default date format has no fraction of a second, and a byte array shows only its type name. The second is that Convert.ChangeType from a string handles only the basic convertible types. For Guid, TimeSpan or a concrete enum it throws InvalidCastException however well formed the text is, so such parameters cannot be edited here at all.

Take a DateTime of 5 March 2020, 14:30:15.250 under the en-US culture. The box shows 3/5/2020 2:30:15 PM, and OK currently stores 14:30:15.000. With the new lines the text equals what was loaded, SaveValue returns early and the 250 milliseconds remain. If the user changes the minutes, the typed text is parsed as before and the fraction goes, which is reasonable because the new value is then what was typed.

Take a TimeSpan of one and a half hours, shown as 01:30:00. Changing it to 02:00:00 now ends in an invalid cast, and so does pressing OK without any change. Afterwards the unchanged case leaves the value alone, and the edited case goes through the type's own TypeConverter and stores two hours. A byte array has no converter from string, so edited text still reaches Convert.ChangeType and is refused as today, while untouched text no longer causes an error.

To detect an edit I compare the current text with the text remembered at load. The box's Modified flag looks like a shortcut, but it reflects typing by the user, and code that sets Text through the exposed editor control would then be silently ignored. Comparing text serves both routes. I read the remembered text back from the box rather than from the converted string, so both sides of the comparison come from the same property. Typing something and then restoring the old text counts as no change, which is what a user would expect.

Another option is to show richer text, such as a round-trip date format. That would alter what everyone sees and still do nothing for arrays or provider-specific types, so I keep the display as it is. For conversion I consult the TypeConverter only for enums and for types whose type code is Object. Numbers, dates and strings keep the exact parsing they have now, including the current culture. Enums need their own check because their type code is that of the underlying number.

Empty text needs care. A value that was null, DBNull or an empty string loads as empty, and if it stays empty the parameter is now left untouched, so DBNull and the empty string no longer become null. Emptying a box that had text still stores null. ArrayParameterEditorForm overrides both LoadValue and SaveValue and calls the base versions; it probably pairs them, but if the base load were skipped the remembered text would be null, the comparison would fail and the value would be saved from the text. The comments on the class and on SaveValue need to state the new rule.

Tests should pin down the date with milliseconds surviving an untouched OK, DBNull and the empty string surviving likewise, and a byte array keeping the same instance. They should also cover an edited Guid, TimeSpan and enum arriving with the right type, an edited integer still parsing as before, a cleared value becoming null, and malformed Guid text leaving the old value in place, since conversion fails before the assignment.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -8,14 +9,16 @@
 {
   /// <summary>
   /// Edits the value of a command parameter: the editor control (a text box here) is made and
-  /// loaded when the form opens, and OK saves it back to the parameter. A value that cannot be
-  /// saved is reported and the form stays open.
+  /// loaded when the form opens, and OK saves it back to the parameter. Text that was not changed
+  /// leaves the parameter's value as it is. A value that cannot be saved is reported and the form
+  /// stays open.
   /// </summary>
   public class ParameterValueEditorForm : ComponentEditorForm
   {
     protected object parameter;
     private Control editor;
     private TextBox textBox;
+    private string loadedText;
 
     public ParameterValueEditorForm(object aParameter)
     {
@@ -43,14 +46,37 @@
     {
       object value = ((IDataParameter)parameter).Value;
       textBox.Text = value == null || value is DBNull ? "" : Convert.ToString(value, CultureInfo.CurrentCulture);
+      loadedText = textBox.Text;
     }
 
-    /// <summary>Saves the text as a value of the type the parameter held; empty text leaves no value.</summary>
+    /// <summary>
+    /// Saves the text as a value of the type the parameter held; text that was emptied leaves no
+    /// value. Text that still reads as it was loaded leaves the value alone, because the text may
+    /// not hold all of it (the fraction of a second in a date, the content of a byte array).
+    /// </summary>
     protected virtual void SaveValue()
     {
+      string text = textBox.Text;
+      if (text == loadedText)
+        return;
       IDataParameter p = (IDataParameter)parameter;
       Type type = p.Value == null || p.Value is DBNull ? typeof(string) : p.Value.GetType();
-      p.Value = textBox.Text.Length == 0 ? null : Convert.ChangeType(textBox.Text, type, CultureInfo.CurrentCulture);
+      p.Value = text.Length == 0 ? null : ConvertText(text, type);
+    }
+
+    /// <summary>
+    /// Converts text to the type. Convert.ChangeType makes no enums and no types such as Guid or
+    /// TimeSpan from text, so these go through their type converter if it accepts text.
+    /// </summary>
+    private static object ConvertText(string text, Type type)
+    {
+      if (type.IsEnum || Type.GetTypeCode(type) == TypeCode.Object)
+      {
+        TypeConverter converter = TypeDescriptor.GetConverter(type);
+        if (converter.CanConvertFrom(typeof(string)))
+          return converter.ConvertFrom(null, CultureInfo.CurrentCulture, text);
+      }
+      return Convert.ChangeType(text, type, CultureInfo.CurrentCulture);
     }
 
     /// <summary>The editor control, once the form has opened.</summary>
